When a prefab factory names a field the view class lacks, or sizes an object that has no RectTransform, building the scene fails with a bare NullReferenceException or InvalidCastException. Neither says which view, field or object is at fault. The errors should name them so a broken binding can be fixed at once.

Bind takes a space-separated list of field names and looks each one up with GetField. When a name is misspelt, missing from the owner's class, or empty because the list has a double space, GetField returns null. The code then creates the child anyway, and the exception comes from reading f.FieldType. Size has the same weakness. It casts go.transform straight to RectTransform, so an object with a plain Transform fails with an InvalidCastException that names neither the object nor the size asked for. Every view factory except ARView funnels through Bind, and Browse calls these two helpers many times with different lists. A stack trace alone does not tell me which call failed.

I want each failure to carry the owner type, the offending name, the full list it came from and where in the hierarchy it happened. One option is to log with Debug.LogError and carry on, but a half-wired view would then fail later and further from the cause. So Bind now throws System.MissingFieldException with a descriptive message before it creates that name's child. Size keeps its InvalidCastException type but gets a message. For the location, a small Path helper joins the names of the transform and its parents with slashes. Both messages use it, so one helper serves both places.

Take Bind(v, filters, "cityInput  titleInput") on OportunitiesView, with its double space. Today the middle name is "", a child named "" is created, and f.FieldType throws a NullReferenceException with no detail. Afterwards it throws "Scene.Bind: OportunitiesView has no public field \"\" in \"cityInput  titleInput\" under OportunitiesView/Content/filtersMenu", and no stray child is made. For Size, an object whose transform is not a RectTransform now yields a message such as "Scene.Size: OportunitiesView/Content/scroll/mainLayout/carousel has a Transform, not a RectTransform, so it cannot be sized to 720 by 400".

Correct bindings behave exactly as before, so Build and RegisterPrefabs act the same for their callers. Path handles root objects because the loop stops at a null parent. The comment in Bind that says reading FieldType throws becomes false and must be updated. A test should pin down that binding an unknown name raises MissingFieldException with the owner type and the name in its message.

@@ -288,13 +288,16 @@
 		/// </summary>
 		static GameObject Bind(Component owner, Transform parent, string fields) {
 			// Names are split on single spaces and each must be a public field of owner's type,
-			// otherwise GetField gives null and reading FieldType throws. GameObject fields get
+			// otherwise a MissingFieldException names the owner type, the field, the whole list
+			// and the parent's path, before any child is made. GameObject fields get
 			// the child, Transform-typed fields its transform, and any other type is added as a
 			// component, so it must be a Component type. Remote textures also get a 200 by 150
 			// size.
 			GameObject go = null;
 			foreach (string name in fields.Split(' ')) {
 				System.Reflection.FieldInfo f = owner.GetType().GetField(name);
+				if (f == null) throw new System.MissingFieldException("Scene.Bind: " + owner.GetType().Name
+					+ " has no public field \"" + name + "\" in \"" + fields + "\" under " + Path(parent));
 				go = Child(parent, name);
 				if (f.FieldType == typeof(GameObject)) f.SetValue(owner, go);
 				else if (typeof(Transform).IsAssignableFrom(f.FieldType)) f.SetValue(owner, go.transform);
@@ -317,11 +320,20 @@
 		}
 
 		static RectTransform Size(GameObject go, float width, float height) {
-			RectTransform r = (RectTransform)go.transform;
+			RectTransform r = go.transform as RectTransform;
+			if (r == null) throw new System.InvalidCastException("Scene.Size: " + Path(go.transform) + " has a "
+				+ go.transform.GetType().Name + ", not a RectTransform, so it cannot be sized to " + width + " by " + height);
 			r.sizeDelta = new Vector2(width, height);
 			return r;
 		}
 
+		/// <summary>The hierarchy path of t, as "LoginView/Content/layout1", for error messages.</summary>
+		static string Path(Transform t) {
+			string path = t.name;
+			for (Transform p = t.parent; p != null; p = p.parent) path = p.name + "/" + path;
+			return path;
+		}
+
 		static void Hide(params GameObject[] objects) {
 			foreach (GameObject go in objects) go.SetActive(false);
 		}
